The household heat loss figures come as three parallel sets: HOC, HOC upgrade and reference. All three use the same eight component suffixes. A caller that wants to compare or report them per component has to name all 24 fields by hand and keep the component order straight in every place. The only safeguard is a comment asking maintainers to keep the sets in step. I would like the class to offer the component names and each set's fields in one fixed shared order, so callers can loop over components instead of spelling out every field.

The class is a flat list of public fields in alphabetical order. Each field gets a fresh DecimalField, IntField or StringField at construction. Three of its groups describe the same thing from different angles. The HOCERSHL fields hold the household-operating-condition heat losses. The HOCUGRERSHL fields hold the same losses after upgrades. The RefHL fields hold the reference house losses. The comment above HOCERSHLAir spells out the shared suffixes: Air, Ceiling, Door, ExposedFlr, Found, Walls, WinDoor, Window. The only thing tying the sets together today is that comment's request to keep them in step.

That leaves every consumer doing the pairing by hand. A breakdown table that shows reference against HOC against upgraded loss per component must spell out all 24 names. It must also get the order right three times. Nothing catches it if one list has Walls and WinDoor swapped, or leaves out ExposedFlr. The alphabetical layout makes this worse. The RefHL block sits far below the two HOC blocks, so the sets are never side by side in the source.

I want to add one static method that returns the eight suffixes. I also want three instance methods, one per set, that return that set's fields in the same order. The instance methods are GetHOCERSHLFields, GetHOCUGRERSHLFields and GetRefHLFields. A caller can then walk index 0 to 7 and get the component name and all three figures for that component. The arrays hold the existing field instances, not copies. A value set through an element is therefore set on this object, which matches how callers already read and assign into the fields directly. Replacing an array slot does nothing to the object. The doc comments say so.

The code suggests one alternative: a single combined accessor, or a common wrapper type across the sets. That fails because the types differ. The HOC sets are StringField and the reference set is DecimalField, as the comment over the Ref fields stresses. So I keep one strongly typed array per set rather than an object array that would need casts. Converting HOC strings to decimals is left to callers. I cannot assume anything about parsing on StringField, and the empty-when-off rule is theirs to decide.

Serialization has to stay exactly as it is. The comment over CommonSpaceElecCons warns that serializers walk the public fields by name. So I add no instance field. A static readonly string array would be skipped by the usual field-walking serializers. It would still be one shared mutable array, though, and a caller could overwrite "Found" for everyone. So the suffix list is a static method that builds a new array on each call. Methods are not serialized, so stored data keeps the same shape and older saved data still loads. The one use elsewhere in the program is a field initialised with new ErsFields(). That keeps compiling and behaves as before.

For an example, take a freshly constructed instance. GetHeatLossComponents()[4] is "Found". GetHOCERSHLFields()[4] is the same object as HOCERSHLFound, and GetRefHLFields()[4] is the same object as RefHLFound. Today, the only way to get the "Found" row of a breakdown is to write HOCERSHLFound, HOCUGRERSHLFound and RefHLFound by name. The last index, 7, gives "Window" with HOCERSHLWindow, HOCUGRERSHLWindow and RefHLWindow. All four arrays have length 8.

Three comments need mending so they do not mislead. The comment over the HOCERSHL fields should name the suffix list and the three accessors as things to update when a component is added. The comment over the HOCUGR group should note that its HOCUGRERSHL members form one of the heat loss sets. The comment over the Ref fields should say that GetRefHLFields pairs with the HOC accessors by index, with the HOC side needing a parse first. The file header still describes the class fairly, since the new members are only views over the fields it already declares.

A test should check that each accessor returns eight elements. It should check that each element is reference-equal to the field whose name is that component's suffix appended to the set's prefix, for every index and all three sets. It should check that two calls to GetHeatLossComponents return distinct arrays, so mutating one leaves the next call untouched. A round trip through the serializer in use should still produce the same member names as before.

@@ -51,8 +51,10 @@
         public StringField HOCERSconWood = new StringField();
         /// <summary>
         /// The eight HOCERSHL fields use the same component suffixes as the RefHL fields and the
-        /// HOCUGRERSHL fields (Air, Ceiling, Door, ExposedFlr, Found, Walls, WinDoor, Window). Keep
-        /// the three sets in step when a component is added.
+        /// HOCUGRERSHL fields (Air, Ceiling, Door, ExposedFlr, Found, Walls, WinDoor, Window).
+        /// GetHeatLossComponents lists the suffixes, and GetHOCERSHLFields, GetHOCUGRERSHLFields and
+        /// GetRefHLFields return each set in that order. Keep the three sets, the suffix list and the
+        /// three accessors in step when a component is added.
         /// </summary>
         public StringField HOCERSHLAir = new StringField();
         public StringField HOCERSHLCeiling = new StringField();
@@ -78,7 +80,8 @@
         public StringField HOCThermostatHeatingNighttime = new StringField();
         /// <summary>
         /// The HOCUGR rating fields match the UGR rating fields near the end one for one. The three
-        /// UGRERSRenewable decimals have no HOC twin.
+        /// UGRERSRenewable decimals have no HOC twin. The HOCUGRERSHL fields among them are one of
+        /// the three heat loss sets, returned in component order by GetHOCUGRERSHLFields.
         /// </summary>
         public StringField HOCUGRAirTightnessERSRating = new StringField();
         public StringField HOCUGRCeilingCathFlatERSRating = new StringField();
@@ -115,7 +118,9 @@
         public IntField NumBuildingStoreys = new IntField();
         /// <summary>
         /// The Ref fields are all DecimalField, so they can be compared directly with other decimal
-        /// figures but not with the StringField HOC ones.
+        /// figures but not with the StringField HOC ones. GetRefHLFields returns the eight RefHL
+        /// fields in the same component order as the HOC heat loss accessors, so they pair by index
+        /// once the HOC side has been parsed.
         /// </summary>
         public DecimalField RefDesCoolLoss = new DecimalField();
         public DecimalField RefDesHtLoss = new DecimalField();
@@ -180,5 +185,54 @@
         /// with UGRERSRenewableSolar.
         /// </summary>
         public DecimalField UtilizedSolarGains = new DecimalField();
+
+        /// <summary>
+        /// Returns the heat loss component suffixes shared by the HOCERSHL, HOCUGRERSHL and RefHL
+        /// fields, in the order the three accessors below use. A new array is built on each call, so
+        /// a caller that changes it affects no one else.
+        /// </summary>
+        public static string[] GetHeatLossComponents()
+        {
+            return new string[] { "Air", "Ceiling", "Door", "ExposedFlr", "Found", "Walls", "WinDoor", "Window" };
+        }
+
+        /// <summary>
+        /// Returns the HOC heat loss fields in GetHeatLossComponents order. The elements are the field
+        /// instances themselves, so a value set through one is set on this object; replacing an
+        /// element of the array is not.
+        /// </summary>
+        public StringField[] GetHOCERSHLFields()
+        {
+            return new StringField[]
+            {
+                HOCERSHLAir, HOCERSHLCeiling, HOCERSHLDoor, HOCERSHLExposedFlr,
+                HOCERSHLFound, HOCERSHLWalls, HOCERSHLWinDoor, HOCERSHLWindow
+            };
+        }
+
+        /// <summary>
+        /// Returns the HOC upgrade heat loss fields in GetHeatLossComponents order, as field instances.
+        /// </summary>
+        public StringField[] GetHOCUGRERSHLFields()
+        {
+            return new StringField[]
+            {
+                HOCUGRERSHLAir, HOCUGRERSHLCeiling, HOCUGRERSHLDoor, HOCUGRERSHLExposedFlr,
+                HOCUGRERSHLFound, HOCUGRERSHLWalls, HOCUGRERSHLWinDoor, HOCUGRERSHLWindow
+            };
+        }
+
+        /// <summary>
+        /// Returns the reference house heat loss fields in GetHeatLossComponents order, as field
+        /// instances.
+        /// </summary>
+        public DecimalField[] GetRefHLFields()
+        {
+            return new DecimalField[]
+            {
+                RefHLAir, RefHLCeiling, RefHLDoor, RefHLExposedFlr,
+                RefHLFound, RefHLWalls, RefHLWinDoor, RefHLWindow
+            };
+        }
     }
 }
